The plot control ignores part of what its constructor is given. The legend text and the initial series are accepted and then dropped, so a plot built with a series starts out empty. Until the first addSeries call, the axes show no unit and no time label. The public sensorType keeps the constructor's value even after addSeries switches to a different sensor. Nothing on the plot says which sensor's series is on screen. The control should show a series passed at construction, label the axes with the correct unit from the start, keep sensorType current, and name the displayed series in a legend.

Today the constructor takes a title, a legend string, a sensor type and a LineSeries, but only the title and the sensor type do anything. The title becomes the model title. The sensor type is copied into the public sensorType field. The legend string and seriesData are never read. The y axis starts with the bare title "Concentration" and the x axis has no title at all. Those labels only appear when addSeries runs, because the unit choice and the "Time" label live in that method alone.

That creates three gaps. A caller that passes a real series to the constructor gets an empty plot and has to call addSeries again with the same series. A caller that passes null, as the main window does for its carbon dioxide plot, sees unlabelled axes until the first series arrives. And addSeries switches the y unit by its sensor_type argument but never updates the sensorType field. After the window moves from the CO2 series to the O2 or C2H4 series, sensorType still says CO2. Any code that reads the field to find out what is on screen would be wrong.

There is also nothing on screen that names the series. The model already sets LegendTextColor and LegendTitleColor, which suggests a legend was meant to exist, but nothing configures its placement or turns it on. The legend argument is the obvious source for its text.

I want the sensor-dependent labelling in one place so the constructor and addSeries cannot drift apart. A private applySensorType will record the sensor type in sensorType, set the y title to "Concentration (" plus the unit plus ")", and set the x title to "Time". The unit comes from a small sensorUnit helper that keeps the current rule exactly: C2H4 gives "ppm", and every other sensor type gives "%". The resulting y titles are the same strings addSeries writes today, "Concentration (ppm)" and "Concentration (%)", so a caller sees no different text once a series is shown. A second helper, sensorLabel, builds a legend name from the enum name and the unit.

In the constructor, after the plot view is in the stack panel, a non-null seriesData is shown through addSeries with the constructor's title and sensor type. If the series has no title of its own, it first takes the legend string, so that string finally labels something. With a null seriesData, the constructor calls applySensorType directly, so the axes carry the right labels from the start. I keep the zoom and pan disabling after this step. Resetting the axes after a series is attached is harmless, and the order of the existing setup stays as it is.

I also considered setting the model's LegendTitle to the legend argument. That heading would stay "CO2" after the window switches to the oxygen series, which would mislead. Naming the series itself avoids that, because each series carries its own title into the legend. So addSeries gives an untitled series the label from sensorLabel before adding it. A series that already has a title keeps it. OxyPlot draws the legend only for series with titles, so this fallback is what makes the legend appear at all. The legend is configured once in the constructor: visible, top right, inside the plot area, with a midnight blue border and a mostly opaque white background so it sits cleanly over grid lines.

Here is the carbon dioxide plot as the main window builds it, with title "Carbon Dioxide Monitor Graph", legend "CO2", sensor type CO2 and a null series. Today the y axis reads "Concentration", the x axis is blank, and sensorType is CO2. Under the new lines the y axis reads "Concentration (%)", the x axis reads "Time", and sensorType is CO2. The legend string is still unused in that case, because there is no series to name. When addSeries is then called with the O2 series and SENSORTYPE.O2, today the y axis reads "Concentration (%)" and sensorType stays CO2. Under the new lines the y axis reads the same, sensorType becomes O2, and if the O2 series is untitled the legend shows "O2 (%)". For the ethylene series the y axis reads "Concentration (ppm)" in both versions, and an untitled series appears in the legend as "C2H4 (ppm)".

Giving a fallback title mutates the caller's series object. The main window probably reuses the same series objects when switching sensors. That is fine: the title is set once, and on later calls the series is no longer untitled, so it is left alone. A caller that changes the series title later wins. The constructor path sets the legend text before calling addSeries, so addSeries sees a title and does not overwrite it with the sensor label.

The comments need care. The remark in addSeries about the unit rule moves to the doc comment of applySensorType, and the in-method comment now explains the clearing and the legend fallback. The header comment gains a sentence on the legend and on a constructor series being shown at once. The sensorType field gets a short doc comment saying addSeries keeps it current, since that is now a promise callers can rely on. The legend members I set on the model belong to the same PlotModel generation as the LegendTextColor the file already uses, and LegendPosition, LegendPlacement and OxyColor.FromAColor come from the OxyPlot namespace already imported.

A test should build the control with a null series and check that the y title carries "%" for CO2 and that the x title is "Time". It should then call addSeries with C2H4 and check for "Concentration (ppm)", sensorType equal to C2H4, exactly one series in the model, and a legend title of "C2H4 (ppm)" on an untitled series. A second case should pass a series to the constructor and check that it is in the model straight away, carrying the legend string as its title, and that a pre-titled series keeps its own title.

@@ -1,7 +1,9 @@
 /*
  * Hosts an OxyPlot PlotView inside the control's stack panel, with a time x axis and a
  * concentration y axis, all styled in midnight blue. Callers show one line series at a time
- * through addSeries, which also relabels the y axis unit by sensor type. Zoom and pan can be
+ * through addSeries, which also relabels the y axis unit by sensor type and names the series in
+ * a legend inside the plot area. A series handed to the constructor is shown at once, labelled
+ * with the constructor's legend text when it has no title of its own. Zoom and pan can be
  * switched per axis, and switching them off resets that axis so a zoomed or panned view does not
  * persist.
  */
@@ -25,6 +27,9 @@
         public OxyPlot.Wpf.PlotView plot_wiew;
         public LinearAxis xAxis;
         public LinearAxis yAxis;
+        /// <summary>
+        /// The sensor type whose series is on show; addSeries keeps it current.
+        /// </summary>
         public SENSORTYPE sensorType;
 
         public Plotting(string title, string legend, SENSORTYPE sensor_type, LineSeries seriesData)
@@ -41,6 +46,14 @@
             plot_wiew.Model.TextColor = OxyColors.MidnightBlue;
             plot_wiew.Model.TitleColor = OxyColors.Black;
 
+            // The legend sits inside the top right corner of the plot area and lists the title of
+            // the series on show. OxyPlot draws it only when that series has a title.
+            plot_wiew.Model.IsLegendVisible = true;
+            plot_wiew.Model.LegendPosition = LegendPosition.TopRight;
+            plot_wiew.Model.LegendPlacement = LegendPlacement.Inside;
+            plot_wiew.Model.LegendBorder = OxyColors.MidnightBlue;
+            plot_wiew.Model.LegendBackground = OxyColor.FromAColor(200, OxyColors.White);
+
             // The x axis is a DateTimeAxis kept in a LinearAxis field, so callers reach it through
             // the base type. The y axis has a fixed lower bound of 0.01.
             xAxis = new DateTimeAxis { Position = AxisPosition.Bottom, MajorGridlineStyle = LineStyle.Solid, MinorGridlineStyle = LineStyle.None };
@@ -49,6 +62,20 @@
             plot_wiew.Model.Axes.Add(yAxis);
 
             plotting_stackpanel.Children.Add(plot_wiew);
+
+            // A series given here is shown straight away, named by the legend text unless it has a
+            // title already. Without one the axes still carry the unit of the sensor type, ready
+            // for a later addSeries.
+            if (seriesData != null)
+            {
+                if (String.IsNullOrEmpty(seriesData.Title))
+                    seriesData.Title = legend;
+                addSeries(seriesData, title, sensor_type);
+            }
+            else
+            {
+                applySensorType(sensor_type);
+            }
             // Zoom and pan start off on both axes, which also resets them to their automatic
             // ranges.
             XZoomEnable(false);
@@ -58,19 +85,38 @@
         public void addSeries(LineSeries series, string title, SENSORTYPE sensor_type)
         {
          
-                // Clearing first keeps at most one series in the model. The y unit follows
-                // sensor_type on every call: C2H4 gives ppm, and every other sensor type gives %.
+                // Clearing first keeps at most one series in the model. A series without a title
+                // is named after its sensor type so the legend has something to show.
                 plot_wiew.Model.Series.Clear();
+                if (String.IsNullOrEmpty(series.Title))
+                    series.Title = sensorLabel(sensor_type);
                 plot_wiew.Model.Series.Add(series);
                 plot_wiew.Model.Title = title;
-            if (sensor_type == SENSORTYPE.C2H4)
-                yAxis.Title = "Concentration (ppm)";
-            else
-                yAxis.Title = "Concentration (%)";
-            xAxis.Title = "Time";
+                applySensorType(sensor_type);
 
 
 
+        }
+        /// <summary>
+        /// Records the sensor type now on show and labels both axes for it. The y unit follows the
+        /// sensor type: C2H4 gives ppm, and every other sensor type gives %.
+        /// </summary>
+        private void applySensorType(SENSORTYPE sensor_type)
+        {
+            sensorType = sensor_type;
+            yAxis.Title = "Concentration (" + sensorUnit(sensor_type) + ")";
+            xAxis.Title = "Time";
+        }
+        private static string sensorUnit(SENSORTYPE sensor_type)
+        {
+            if (sensor_type == SENSORTYPE.C2H4)
+                return "ppm";
+            else
+                return "%";
+        }
+        private static string sensorLabel(SENSORTYPE sensor_type)
+        {
+            return sensor_type.ToString() + " (" + sensorUnit(sensor_type) + ")";
         }
         /// <summary>
         /// Returns every axis of the model to its automatic range, including any the user zoomed or
